The quest menu has a standard tab and a hero tab, but nothing on the tab buttons says which one is open. Switching only swaps the panel underneath, so players have to work out from the content where they are. Designers should be able to assign, per tab, art for the selected look and art for the unselected look, and have the right pieces shown whenever the tab changes and also when the screen first appears. All of this art must be optional: a screen with none assigned should behave exactly as it does now.

EnableQuestPanel is where the tab choice takes effect. It sets QuestPanel active to the flag it receives and HeroQuestPanel active to the opposite, and that is all it does. QuestButton and HeroQuestButton are plain public references beside those panels, and the switch never touches them. So the content changes while the tabs themselves stay as the scene author left them, and a player who opens the menu on a tab with few quests has little to go on.

The view is the right home for this. The mediator already calls EnableQuestPanel with true and with false, and listens to the TapSignal of both buttons. If the visual state hangs off EnableQuestPanel, every route to a tab change picks it up, and the mediator needs no new call. Putting it in the mediator would mean repeating the same pair of updates beside each call and exposing more of the screen's art to a class that should only decide which tab is wanted.

I could try to use HeroesButton for the look, with something like a pressed or highlighted state. I only know it as a button with a TapSignal, and whether it has a lasting selected state would have to be checked. Leaning on it would also tie the look to whatever that button supports. Plain GameObjects switched with SetActive are what this view already uses for its panels and for the online prompt, and they let a designer use a glow, an underline or a whole replacement sprite without any code.

Each tab needs two pieces, one for selected and one for unselected, because some designs add a highlight to the open tab and others dim the closed one. Four loose GameObject fields would work but would read poorly in the inspector. I prefer a small serializable type, TabMarkers, holding Selected and Unselected, with one instance per tab. It also gives the show and hide rule a single home, so the two tabs cannot drift apart. The Serializable attribute is what brings in the System import.

The rule itself should follow the panel and not a separate flag. MatchPanel takes the tab's panel and reads its activeSelf: Selected gets that value and Unselected gets the opposite. The panels are already the truth about which tab is open, so a second boolean would only be something to keep in step. I choose activeSelf over activeInHierarchy because the whole screen may sit under an inactive parent when a tab is chosen, and in that case activeInHierarchy would report both tabs as closed.

The opening state needs care. Until someone calls EnableQuestPanel, the art would show whatever was saved in the scene, which could easily be both highlights at once. Refreshing at the end of Awake solves that by matching the art to the panels as they stand. It is also safe if registration in base.Awake leads the mediator to pick a tab early, which it probably can: the refresh reads the panels again and reaches the same answer, where a hard-coded starting tab would overwrite the choice. If a scene is saved with both panels active, both tabs look selected until the first switch, which is an honest picture of what is on screen.

Every piece is optional, and that shapes the checks. Existing screens have nothing assigned, so Selected and Unselected are null and MatchPanel must skip them. The check on the marker comes before the panel is read, which matters in Awake: a screen built in a test without QuestPanel or HeroQuestPanel gets through Awake today, and it still does, because with no art the panel argument is never dereferenced. Both TabMarkers fields have an initializer, so a view created from code never has a null holder either.

Take EnableQuestPanel(false) with a highlight assigned for each tab. At present QuestPanel goes inactive, HeroQuestPanel goes active, and both highlights keep whatever state they had. With the refresh, the standard tab sees activeSelf false, so its Selected object is hidden and its Unselected object, if there is one, is shown; the hero tab sees true and gets the reverse. EnableQuestPanel(true) mirrors that. With no art assigned, either call leaves exactly the two panel changes it makes now.

Order inside EnableQuestPanel matters: both panels have to be set before the refresh, since the markers read the result. Keeping the refresh in one private method, RefreshTabMarkers, lets Awake and the switch share it. The comments also need to follow, so the class summary mentions the optional art and the summary on EnableQuestPanel says that the art follows the switch.

A test should assign all four pieces, call EnableQuestPanel with true and then false, and check each activeSelf after each call. A second should start with only HeroQuestPanel active and confirm that after Awake the hero tab already looks selected. A third should leave all the art empty, or fill only one of the four, and check that the panels still swap and nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -8,10 +9,39 @@
 {
     /// <summary>
     /// Quest menu view: a standard quest tab and a hero quest tab, a panel per PanelViews entry,
-    /// and a prompt to go online.
+    /// and a prompt to go online. Each tab can carry optional art for its selected and
+    /// unselected look.
     /// </summary>
     public class QuestScreenView : View
     {
+        /// <summary>
+        /// Art that tells the player whether a tab is the open one. Either piece may be left
+        /// unassigned in the ui editor.
+        /// </summary>
+        [Serializable]
+        public class TabMarkers
+        {
+            public GameObject Selected;
+            public GameObject Unselected;
+
+            /// <summary>
+            /// Shows the piece that fits the panel's own active state. The panel is only read
+            /// when there is art to update.
+            /// </summary>
+            public void MatchPanel(GameObject panel)
+            {
+                if (Selected != null)
+                {
+                    Selected.SetActive(panel.activeSelf);
+                }
+
+                if (Unselected != null)
+                {
+                    Unselected.SetActive(!panel.activeSelf);
+                }
+            }
+        }
+
         public readonly Signal BackButtonPressedSignal = new Signal();
         public readonly Signal ReminderButtonPressedSignal = new Signal();
         public readonly Signal SkuButtonPressedSignal = new Signal();
@@ -22,6 +52,10 @@
         public HeroesButton QuestButton;
         public HeroesButton HeroQuestButton;
 
+        // Optional; a tab without markers looks the same whether it is open or not.
+        public TabMarkers QuestTabMarkers = new TabMarkers();
+        public TabMarkers HeroQuestTabMarkers = new TabMarkers();
+
         public List<QuestPanelQuestScreenController> PanelViews;
 
         public GameObject GoOnlinePrompt;
@@ -31,6 +65,9 @@
             base.Awake();
             // Capacity only; the list stays empty until CreateViews fills it.
             ActivePanels = new List<QuestPanelView>(PanelViews.Count);
+
+            // The scene may be saved with any mix of markers showing; start from the open panel.
+            RefreshTabMarkers();
         }
 
         // Hook up BackButtonPressedSignal to Back Button on the controller in the ui editor via 'On Click ()'
@@ -80,11 +117,19 @@
 
         /// <summary>
         /// The two tabs are exclusive: enabling one always hides the other.
+        /// The tab markers follow the switch.
         /// </summary>
         public void EnableQuestPanel(bool isPanelEnabled)
         {
             QuestPanel.SetActive(isPanelEnabled);
             HeroQuestPanel.SetActive(!isPanelEnabled);
+            RefreshTabMarkers();
+        }
+
+        private void RefreshTabMarkers()
+        {
+            QuestTabMarkers.MatchPanel(QuestPanel);
+            HeroQuestTabMarkers.MatchPanel(HeroQuestPanel);
         }
     }
 }
